The twelve GIS plugin flags on the package descriptor are always off, yet each looks as if it reads stored state that something might switch on. A maintainer has to hunt for an assignment that does not exist. Make it plain from the flags themselves that they are fixed at off, without the redundant state, while every flag keeps its name and reported value.

Each GIS plugin property today is a getter over its own private bool. None of those twelve fields has an initial value where it is declared, and the summary above the properties says outright that they report false whatever the license holds. So the value callers get is just the default of a bool, reached through a field that carries no information. The cost falls on the reader: a getter over a mutable private field suggests that some code sets it, and the only way to learn otherwise is to search for a write that never comes. The compiler is also likely to warn about fields that are never assigned.

The simplest honest form is for each getter to return false itself and for the field behind it to go. The fact stated in the summary then stands in the code as well. I considered marking the fields readonly, but that keeps twelve names whose only content is a default value and still sends the reader off to look for an assignment. One shared constant would cut the count, but it adds an indirection for a literal that is already as clear as it can be. Wiring the flags to license keys is a different matter altogether: it would change what the descriptor reports, and nothing here says that is wanted.

Take IsPluginGISGenericOn. Under the present lines it returns _isPluginGisGenericOn, which holds false, so a caller gets false. Under the new lines the getter returns the literal, and the caller gets false again. IsPluginGISIntraMaps8On is the one easy to miss, because its field is declared apart from the other eleven, right above the constructor. It goes the same way: false from an unset field before, false from the getter after. Leaving it out would make one GIS flag look settable beside eleven that plainly are not.

The properties keep their names, their type and their public getters, so code that reads them, directly or through the interface, compiles and behaves as it does now. The fields are private, so only this class can name them; anything that reaches them by reflection would break, which is improbable but worth a quick search. The summary over the GIS group remains true as worded. So does the one after it, saying that only four properties and their fields vary with the license, and I leave those four alone. I also keep to the GIS group and do not touch neighbours such as _isPmProgramOn, so that the change stays about one family of flags.

A test should build a descriptor from license content and assert that all twelve GIS properties are false, IsPluginGISIntraMaps8On included. It would pass both before and after, which is the point: it pins the reported values while the storage behind them disappears. Beyond that, a clean build is good evidence, since any leftover use of a dropped field fails to compile.

@@ -45,17 +45,6 @@
 		private bool _isAssetSpecificReportOn ;
 		private bool _isGoodbyeGraffitiOn ;
 		private bool _isPmProgramOn ;
-		private bool _isPluginGisArcGisEngineOn ;
-		private bool _isPluginGisArcGisServerOn ;
-		private bool _isPluginGisDekhoOn ;
-		private bool _isPluginGisEnlightenOn ;
-		private bool _isPluginGisEnquiryOn ;
-		private bool _isPluginGisExponareOn ;
-		private bool _isPluginGisGenericOn ;
-		private bool _isPluginGisifmOn ;
-		private bool _isPluginGisIntraMapsOn ;
-		private bool _isPluginGisMapXtremeOn ;
-		private bool _isPluginGisTechnologyOneOn ;
         /// <summary>
         /// Set in the constructor like the readonly flags above, though not declared readonly.
         /// </summary>
@@ -64,7 +53,6 @@
         /// Never assigned, so IsWinCanOn is always false.
         /// </summary>
         private bool _isWincanOn;
-        private bool _isPluginGisIntraMaps8On;
 
         public LicensedWebServiceApplicationDescriptor(AssetIndexLicenseContent assetIndexLicenseContent)
 		{
@@ -116,18 +104,18 @@
 		/// <summary>
 		/// All the GIS plugin flags report false whatever the license holds.
 		/// </summary>
-		public bool IsPluginGISArcGISEngineOn { get { return _isPluginGisArcGisEngineOn; }}
-		public bool IsPluginGISArcGISServerOn { get { return _isPluginGisArcGisServerOn; }}
-		public bool IsPluginGISDekhoOn { get { return _isPluginGisDekhoOn; }}
-		public bool IsPluginGISEnlightenOn { get { return _isPluginGisEnlightenOn; }}
-		public bool IsPluginGISEnquiryOn { get { return _isPluginGisEnquiryOn; }}
-		public bool IsPluginGISExponareOn { get { return _isPluginGisExponareOn; }}
-		public bool IsPluginGISGenericOn { get { return _isPluginGisGenericOn; }}
-		public bool IsPluginGISIFMOn { get { return _isPluginGisifmOn; }}
-		public bool IsPluginGISIntraMapsOn { get { return _isPluginGisIntraMapsOn; }}
-		public bool IsPluginGISMapXtremeOn { get { return _isPluginGisMapXtremeOn; }}
-		public bool IsPluginGISTechnologyOneOn { get { return _isPluginGisTechnologyOneOn; }}
-        public bool IsPluginGISIntraMaps8On { get { return _isPluginGisIntraMaps8On; } }
+		public bool IsPluginGISArcGISEngineOn { get { return false; }}
+		public bool IsPluginGISArcGISServerOn { get { return false; }}
+		public bool IsPluginGISDekhoOn { get { return false; }}
+		public bool IsPluginGISEnlightenOn { get { return false; }}
+		public bool IsPluginGISEnquiryOn { get { return false; }}
+		public bool IsPluginGISExponareOn { get { return false; }}
+		public bool IsPluginGISGenericOn { get { return false; }}
+		public bool IsPluginGISIFMOn { get { return false; }}
+		public bool IsPluginGISIntraMapsOn { get { return false; }}
+		public bool IsPluginGISMapXtremeOn { get { return false; }}
+		public bool IsPluginGISTechnologyOneOn { get { return false; }}
+        public bool IsPluginGISIntraMaps8On { get { return false; } }
         /// <summary>
         /// Only these four properties and their fields vary with the license.
         /// </summary>
